Script All on a views folder leaves out the comments stored on the views, so a view recreated from the script loses its description. The script should also restore each view's comment, right after its definition. Views without a comment should script as they do today.

The query selects the schema name, the view name and the ddl text, and the loop writes only the ddl text followed by a blank line. Nothing reads the description a view may carry, so it vanishes silently. That matters because every ddl value opens with a commented-out DROP VIEW line: anyone who enables it, or runs the script in another database, ends up with a view that has no comment. I want the script to carry a COMMENT ON VIEW statement wherever there is something to restore.

The description lives in pg_description, so I left join it on the view's oid. The join has to be a left one, or views without a comment would drop out of the script. I also restrict it to objsubid 0 and to the pg_class catalog: column comments share the same objoid and would otherwise multiply the rows. I could append the statement to the ddl expression in SQL, but a null description would need yet another CASE there, and the literal escaping would be hard to read. Returning the description and the quoted name as two extra columns and composing the statement in the loop is simpler, and QUOTE_IDENT still does the identifier quoting on the server. The join adds no placeholder, so the single positional schema parameter keeps binding as before, which matters because the schema folder passes a schema name.

The text goes into a string literal, so single quotes must be doubled. Backslashes need doubling too, since the server treats them as escapes; the query itself relies on that with its '\n'. For a view sales.daily commented Today's totals, the script now holds just the definition; afterwards the definition is followed by COMMENT ON VIEW sales.daily IS 'Today''s totals'; and then the blank line. A comment of C:\new comes out as 'C:\\new'. For a view with no comment the column is DBNull, whose ToString is empty, so the output is what it is today.

The new statement relies on the definition ending in a semicolon. pg_get_viewdef probably always supplies one, and consecutive definitions in the script already depend on it, but it is worth checking against a view created without schema binding. A test should pin down a view with only column comments, which must appear once and without a COMMENT ON VIEW line, and a comment containing both a quote and a backslash, which should read back unchanged after the script runs.

@@ -1,8 +1,8 @@
 /*
  * Scripts the definitions of all views in a Redshift database, or in a single schema, for the
  * views folder. It runs one catalog query over ODBC with the connection string of the database
- * passed to the constructor, then joins each returned DDL text into one script with blank lines
- * between.
+ * passed to the constructor, then joins each returned DDL text, followed by a COMMENT ON VIEW
+ * statement for views that have a comment, into one script with blank lines between the views.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
 SELECT 
     n.nspname AS schemaname
     ,c.relname AS viewname
+    ,QUOTE_IDENT(n.nspname) + '.' + QUOTE_IDENT(c.relname) AS quotedname
+    ,d.description AS viewcomment
     ,'--DROP VIEW ' + QUOTE_IDENT(n.nspname) + '.' + QUOTE_IDENT(c.relname) + ';\n'
     + CASE 
      	WHEN c.relnatts > 0 then 'CREATE OR REPLACE VIEW ' + QUOTE_IDENT(n.nspname) + '.' + QUOTE_IDENT(c.relname) + ' AS\n' + COALESCE(pg_get_viewdef(c.oid, TRUE), '')
@@ -58,6 +60,11 @@
 INNER JOIN
     pg_catalog.pg_namespace AS n
     ON c.relnamespace = n.oid
+LEFT JOIN
+    pg_catalog.pg_description AS d
+    ON d.objoid = c.oid
+    AND d.objsubid = 0
+    AND d.classoid = 'pg_catalog.pg_class'::regclass
 WHERE relkind = 'v' and {(SchemaFilter == null ? "n.nspname != 'pg_catalog' AND n.nspname != 'information_schema'" : "n.nspname = ?")}
 order by n.nspname, c.relname
 ";
@@ -79,6 +86,15 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 sb.AppendLine(row["ddl"].ToString());
+
+                // objsubid 0 is the comment on the view itself; it is DBNull when there is none.
+                string comment = row["viewcomment"].ToString();
+                if (comment != "")
+                {
+                    // Redshift reads a backslash in a string literal as an escape character.
+                    string literal = comment.Replace("\\", "\\\\").Replace("'", "''");
+                    sb.AppendLine($"COMMENT ON VIEW {row["quotedname"]} IS '{literal}';");
+                }
                 sb.AppendLine();
             }
 
